A VMP diagnosis holds its ICD code and disease name as two separate fields, and the entity offers no way to get them as one line. Anyone who shows or prints the diagnosis has to join them and handle a blank half. Please add GetDiagnosisText, returning "code name" with a choosable separator and no stray separator when either part is blank. The stored fields must stay untouched.

The entity exposes the disease name through MkbDescription, which returns the StringField object found under aMkbDescription, and the ICD code lives in the same kind of field under aMkbCode. Nothing here produces the pair as plain text. A screen or printout that wants the diagnosis on one line therefore has to fetch both values, join them and decide what to do when one is blank. The voucher entity exposes a CdaSectionDiagnosisInfoVmp property of this type, so code that holds a voucher can reach the diagnosis and would probably want that line.

The awkward part is the blank half, not the concatenation. With code "I20.0" and name "Нестабильная стенокардия", a hand-written join with a space gives "I20.0 Нестабильная стенокардия", which is fine. With an empty code the same join gives " Нестабильная стенокардия", with a leading space, and with a separator such as " - " it would start with a dangling dash. GetDiagnosisText returns the same text as the hand-written join in the first case. In the second it returns "Нестабильная стенокардия" alone, whatever the separator is.

I prefer a method to a property. The members next to it, such as MkbDescription, are properties that stand for entries in Fields, and a derived text among them would look like one more stored field. A method also has room for the optional separator, whose default is a single space. I place it directly after the two fields it reads, and I extend the header comment to say that the text is derived on each call and is not a field of the entity. That matters because the entity describes a document section, and nobody should expect this text to be saved or checked as a required path.

Inside the method I read the Value of each field and pass it through Convert.ToString, which turns null and DBNull into an empty string, so a freshly created diagnosis needs no special branch. Trimming both parts makes a value of only spaces count as blank, and it also drops padding around a real code. The trimmed text exists only in the result, because the method never assigns to a field. If both parts are blank, the first check returns the empty description, so the result is an empty string and never null. A null separator joins the parts with nothing between them, as ordinary C# string concatenation does, and I see no reason to reject it.

Existing members keep their names and behaviour, so callers have nothing to change. A test should pin down five cases: both parts filled with the default separator, both filled with " - ", only the code, only the name, and neither. One more assertion is worthwhile: with a code of " I20.0 " the text starts with "I20.0", while the value in the field still has its spaces afterwards.

@@ -4,7 +4,9 @@
  * CDA_DOCUMENT_PROVISION_VOUCHER_VMP. It has no child list and overrides neither
  * GetRequiredAttributes nor InternalValidate, so required paths and validation come entirely from
  * AKUZDataObject. Objects are created or loaded through the GetInstance overloads by _Entity, via
- * the inherited static lookup or a given Apartment.
+ * the inherited static lookup or a given Apartment. GetDiagnosisText joins the ICD code and the
+ * disease name into one line for display; the text is derived on each call and is not a field of
+ * the entity.
  */
 using System;
 
@@ -109,6 +111,31 @@
 			}
         }
 
+        /// <summary>
+        /// Диагноз одной строкой: код по МКБ и наименование заболевания
+        /// </summary>
+        /// <param name="separator">Разделитель между кодом и наименованием</param>
+        /// <returns>
+        /// Both parts trimmed and joined; a blank part is left out together with the separator, and
+        /// two blank parts give an empty string.
+        /// </returns>
+        public string GetDiagnosisText(string separator = " ")
+        {
+            // Convert.ToString turns an unset value into an empty string. The fields are only read.
+            string code = Convert.ToString(this.Fields[aMkbCode].Value).Trim();
+            string description = Convert.ToString(this.Fields[aMkbDescription].Value).Trim();
+
+            if (code.Length == 0)
+            {
+                return description;
+            }
+            if (description.Length == 0)
+            {
+                return code;
+            }
+            return code + separator + description;
+        }
+
         public static readonly StepString siaCdaSectionDiagnosisInfoVmpID = new StepString("CdaSectionDiagnosisInfoVmpID");
         /// <summary>
         /// идентификатор секции
